The bridge tests barely exercise two manikins at once. Live events, countdowns and saved results are checked almost only on manikin 0, so a form that reported a second manikin's event under the wrong index, shared one countdown between manikins, or mixed up names and results in SaveTestAll would still pass. I want the suite to pin down that every call into the movie names the manikin it concerns, and that one manikin's test, countdown, stop, cancel or saved entry never affects another's. These are the paths a class of trainees uses every day.

The bridge between the form and the movie keys almost everything by manikin index. Every live event call carries the index as its first argument, countdown calls carry it before the m:ss string, and ShowResult carries it before the result object. The tests use that index, but nearly always with a single manikin, where it is 0. A form that hard-coded 0, or that looked up the index of the wrong manikin when an event arrived, would pass the live events test as it stands, because that test's 13 expected calls all begin with manikin index 0.

The only test that starts two manikins together, the one that ends by asking whether manikin 1 is free again after StartPractice, checks the ShowResult indexes 0 and 1 and the score of the last result. It never runs a countdown on two manikins, never stops one while the other keeps running, and never saves results from both. The high score test saves twice, but both entries come from the same manikin 0 result, so SaveTestAll's map from index to name is only exercised with the key "0". If SaveTestAll took every name for manikin 0's result, nothing would notice.

So the gap is one thing seen from several sides: per-manikin separation. I want four new tests that each start two manikins through ReadyForm(first, second) and look at one path: live events, the countdown, stopping and cancelling one manikin, and saving all.

For live events I interleave sends from the two manikins rather than sending a block from each. If the form kept a "current manikin" that the last event set, interleaving is what exposes it. The second manikin sends HANDS_OFF_EVENT at 10 with 3, the first sends COMPRESSION_EVENT at 20 with 50, the second VENTILATION_EVENT at 30 with 400, the first BATTERY_STATUS_EVENT at 40 with 1, and the second a compression peak at 50 of 55 with flags true, false, false. Using the mapping the existing test already pins down, the expected calls are "SetHandsOffTime 1 3", "SetDepthRt 0 20 50", "SetVentRt 1 30 400", "SetBatteryStatus 0 1" and "CompressionPeaked 1 50 55 True False False". A form that wrongly reported everything as index 0 would produce "SetHandsOffTime 0 3" first and fail at once. After StopTheManikinSample I send one event from each manikin and expect the count to stay at 5, because the existing test only shows that the first manikin falls silent.

For the countdown I reuse the one-second setting the single-manikin countdown test uses, start both with StartTestAll, and check that a single StartTest on either index is refused with false. That is the multi-manikin counterpart of the existing "a second start is refused" check. Manikin 0 gets one peak of 50 with the first flag true, and manikin 1 one peak of 40 with it false. I pump until ShowResult has been called twice. Both indexes should then have counted from 0:01 to 0:00. The two timers may fire in the same tick in either order, so I sort the joined arguments before comparing them with "0 0:00", "0 0:01", "1 0:00", "1 0:01". Sorting keeps the check strict about content while staying neutral about interleaving that the form is free to choose.

The expected results follow from numbers the suite already relies on. A single peak of 50 with the first flag true scores 100 and exports as one compression of mean depth 50 with zero ventilations and mean volume 0, which the CSV row in the high score test shows. A single peak with the first flag false scores 0, which the two-manikin stop test shows. So manikin 0's result is Compressions 1, MeanDepth 50, Ventilations 0, MeanVolume 0, Score 100, and manikin 1's is Compressions 1, MeanDepth 40, Ventilations 0, MeanVolume 0, Score 0. I leave ventilations out of manikin 1 on purpose. The one-manikin countdown test scores 67 with a ventilation present, which suggests only compressions feed the score, but I would rather not make the new test depend on that reading. I sort the ShowResult calls by index before comparing, for the same reason as the countdown calls.

Stopping one manikin is the case the all-or-nothing tests never reach. After StartTestAll, manikin 0 gets a peak of 50 flagged true and manikin 1 a peak of 60 flagged false. StopTest 0 must add exactly one ShowResult, with index 0 and score 100. StartTest 1 must still answer false, because that test runs on. A further peak of 40 from manikin 1 must land in its running test, so when it is stopped the result has Compressions 2 and MeanDepth (60 + 40) / 2 = 50. A form that cleared every manikin's samples on any stop would report 1 compression of 40 instead. In between, manikin 0 is restarted and cancelled, which must add no result, so the final ShowResult indexes are 0 then 1. The test keeps the default 120-second time, like the existing stop test, so no countdown can fire while it runs.

For saving, SaveTestAll gets the map {"0": "Ann", "1": "Bob"} after manikin 0 scored 100 and manikin 1 scored 0. The list that LoadHighScore sends must then hold Ann with 100 and Bob with 0, in that order. Insertion order and descending score order agree here, so the test does not rest on which one the form uses. A form that saved manikin 0's result under both names would give 100 twice. The export then needs a header and two rows, the same layout the existing test relies on when it reads row 1, and Bob's row must carry manikin 1's depth of 40. I delete the export file before the assertions, so a failing assertion cannot leave a file that a later read would pick up, which is the reason the ExportFile comment gives for deleting it.

Several of these checks join call arguments with spaces, as the existing countdown assertion does inline. A small private helper that returns those joined strings for one movie function keeps the new countdown check readable. I switch the existing countdown assertion to it as well, so that "0 0:01", "0 0:00" is still compared exactly and in order, just without repeating the lambda. This loosens nothing: the helper produces the same strings as the inline Select.

I considered folding the new checks into the existing two-manikin stop test, but that test already walks through cancel, practice and restart, and its comments count ShowResult calls exactly. Adding a countdown or saves there would make its "leave the count at the two results" reasoning harder to follow. Separate tests also name what broke when one fails.

I also considered settings with two manikins of different types, but nothing in the current tests says which type LoadSettings should report when the types differ. Asserting one would invent behaviour rather than pin it down, so I leave that alone.

The file's opening comment describes how the tests work and should say what the two-manikin tests are for, so I add a sentence there. No production names change. The only new name is the private helper, and every other call goes through Fixture members this file already uses in the same way: ReadyForm, CallFromMovie, MovieCalls, FlashControl, Invoke, PumpUntil and Manikin.Send.

@@ -4,7 +4,9 @@
  * the movie. Most tests start from ReadyForm, past the SetSWFIsReady handshake, because before it
  * the form makes no calls into the movie. Results, the high score list and settings are checked
  * through the values passed to ShowResult and ShowHighScoreList or returned by LoadSettings. All
- * of them are decoded by ExternalInterfaceSerializer, so numbers come back as double.
+ * of them are decoded by ExternalInterfaceSerializer, so numbers come back as double. Tests with
+ * two manikins check that each call names the manikin it concerns and that one manikin's test,
+ * countdown or saved entry never takes over another's.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,12 @@
         // ShowResult's first argument is the manikin index and its second is the result object,
         // decoded as a dictionary.
         return (Dictionary<string, object>)MovieCalls(form, "ShowResult").Last().Arguments[1];
+    }
+
+    private static IEnumerable<string> ArgumentsOf(MainForm form, string functionName)
+    {
+        // Each call's arguments joined by spaces, e.g. "0 0:01" for a countdown call.
+        return MovieCalls(form, functionName).Select(c => string.Join(" ", c.Arguments));
     }
 
     [Fact]
@@ -120,6 +128,31 @@
     }
 
     [Fact]
+    public void LiveEventsCarryTheIndexOfTheManikinThatSentThem()
+    {
+        Manikin first = Adult(), second = Adult();
+        MainForm form = ReadyForm(first, second);
+        // Events from the two manikins are interleaved, so each call must name the manikin that
+        // sent it and not the one that sent the event before.
+        second.Send(ManikinEvents.HANDS_OFF_EVENT, 10, 3);
+        first.Send(ManikinEvents.COMPRESSION_EVENT, 20, 50);
+        second.Send(ManikinEvents.VENTILATION_EVENT, 30, 400);
+        first.Send(ManikinEvents.BATTERY_STATUS_EVENT, 40, 1);
+        second.Send(ManikinEvents.COMPRESSION_PEAK_EVENT, 50, (short)55, true, false, false);
+        Assert.Equal(new[]
+        {
+            "SetHandsOffTime 1 3", "SetDepthRt 0 20 50", "SetVentRt 1 30 400", "SetBatteryStatus 0 1",
+            "CompressionPeaked 1 50 55 True False False"
+        }, MovieCalls(form).Select(c => c.FunctionName + " " + string.Join(" ", c.Arguments)));
+
+        // Stopping the sample silences both manikins, so the count stays at the 5 calls above.
+        Invoke(form, "StopTheManikinSample");
+        first.Send(ManikinEvents.COMPRESSION_EVENT, 60, 50);
+        second.Send(ManikinEvents.COMPRESSION_EVENT, 70, 50);
+        Assert.Equal(5, FlashControl(form).MovieCalls.Count);
+    }
+
+    [Fact]
     public void TestIsCountedDownStoppedAndItsResultShown()
     {
         Manikin manikin = Adult();
@@ -137,11 +170,36 @@
         // The countdown runs on the message loop, so messages are pumped until the result appears.
         PumpUntil(() => MovieCalls(form, "ShowResult").Any());
         // Countdown calls carry the index and the time left as m:ss, from 0:01 down to 0:00.
-        Assert.Equal(new[] { "0 0:01", "0 0:00" }, MovieCalls(form, "UpdateCountDownTimer").Select(c => string.Join(" ", c.Arguments)));
+        Assert.Equal(new[] { "0 0:01", "0 0:00" }, ArgumentsOf(form, "UpdateCountDownTimer"));
         Assert.Equal(0.0, MovieCalls(form, "ShowResult").Single().Arguments[0]);
         // Worked numbers: depths (50 + 58 + 42) / 3 give MeanDepth 50, and the one ventilation of
         // 500 gives MeanVolume 500.
         Assert.Equal(new Dictionary<string, object> { { "Compressions", 3.0 }, { "MeanDepth", 50.0 }, { "Ventilations", 1.0 }, { "MeanVolume", 500.0 }, { "Score", 67.0 } }, LastResult(form));
+    }
+
+    [Fact]
+    public void TestsStartedTogetherAreCountedDownAndScoredPerManikin()
+    {
+        Manikin first = Adult(), second = Adult();
+        MainForm form = ReadyForm(first, second);
+        CallFromMovie(form, "SaveSettings", new Dictionary<string, object> { { "TestTimeSeconds", 1 } });
+        CallFromMovie(form, "StartTestAll");
+        // Both manikins are now running, so a single start on either is refused.
+        Assert.Equal(false, CallFromMovie(form, "StartTest", 0));
+        Assert.Equal(false, CallFromMovie(form, "StartTest", 1));
+        first.Send(ManikinEvents.COMPRESSION_PEAK_EVENT, 10, (short)50, true, false, false);
+        second.Send(ManikinEvents.COMPRESSION_PEAK_EVENT, 20, (short)40, false, false, false);
+
+        PumpUntil(() => MovieCalls(form, "ShowResult").Count == 2);
+        // Each manikin counts down on its own, so both indexes pass 0:01 and 0:00; the calls are
+        // sorted because the two countdowns may interleave.
+        Assert.Equal(new[] { "0 0:00", "0 0:01", "1 0:00", "1 0:01" }, ArgumentsOf(form, "UpdateCountDownTimer").OrderBy(s => s));
+        var shown = MovieCalls(form, "ShowResult").OrderBy(c => (double)c.Arguments[0]).ToList();
+        Assert.Equal(new object[] { 0.0, 1.0 }, shown.Select(c => c.Arguments[0]));
+        // Manikin 0's one peak has the first flag true and scores 100; manikin 1's has it false,
+        // scores 0 and keeps its own depth of 40.
+        Assert.Equal(new Dictionary<string, object> { { "Compressions", 1.0 }, { "MeanDepth", 50.0 }, { "Ventilations", 0.0 }, { "MeanVolume", 0.0 }, { "Score", 100.0 } }, shown[0].Arguments[1]);
+        Assert.Equal(new Dictionary<string, object> { { "Compressions", 1.0 }, { "MeanDepth", 40.0 }, { "Ventilations", 0.0 }, { "MeanVolume", 0.0 }, { "Score", 0.0 } }, shown[1].Arguments[1]);
     }
 
     [Fact]
@@ -172,6 +230,32 @@
         Assert.Equal(2, MovieCalls(form, "ShowResult").Count);
         // Manikin 1, started before the practice, is free again, so a new start is accepted.
         Assert.Equal(true, CallFromMovie(form, "StartTest", 1));
+    }
+
+    [Fact]
+    public void StoppingOrCancellingOneManikinLeavesTheOtherRunning()
+    {
+        Manikin first = Adult(), second = Adult();
+        MainForm form = ReadyForm(first, second);
+        CallFromMovie(form, "StartTestAll");
+        first.Send(ManikinEvents.COMPRESSION_PEAK_EVENT, 10, (short)50, true, false, false);
+        second.Send(ManikinEvents.COMPRESSION_PEAK_EVENT, 20, (short)60, false, false, false);
+        CallFromMovie(form, "StopTest", 0);
+        // Only manikin 0's result is shown, and manikin 1 still runs, so a new start is refused.
+        Assert.Equal(new object[] { 0.0 }, MovieCalls(form, "ShowResult").Select(c => c.Arguments[0]));
+        Assert.Equal(100.0, LastResult(form)["Score"]);
+        Assert.Equal(false, CallFromMovie(form, "StartTest", 1));
+
+        // Manikin 0 is free again; starting and cancelling it must neither show a result nor
+        // touch manikin 1's running test.
+        Assert.Equal(true, CallFromMovie(form, "StartTest", 0));
+        CallFromMovie(form, "CancelTest", 0);
+        second.Send(ManikinEvents.COMPRESSION_PEAK_EVENT, 30, (short)40, false, false, false);
+        CallFromMovie(form, "StopTest", 1);
+        Assert.Equal(new object[] { 0.0, 1.0 }, MovieCalls(form, "ShowResult").Select(c => c.Arguments[0]));
+        // Both of manikin 1's peaks count: (60 + 40) / 2 gives MeanDepth 50.
+        Assert.Equal(2.0, LastResult(form)["Compressions"]);
+        Assert.Equal(50.0, LastResult(form)["MeanDepth"]);
     }
 
     [Fact]
@@ -212,6 +296,31 @@
     }
 
     [Fact]
+    public void SavingAllStoresEachManikinsResultUnderItsOwnName()
+    {
+        Manikin first = Adult(), second = Adult();
+        MainForm form = ReadyForm(first, second);
+        CallFromMovie(form, "StartTestAll");
+        first.Send(ManikinEvents.COMPRESSION_PEAK_EVENT, 10, (short)50, true, false, false);
+        second.Send(ManikinEvents.COMPRESSION_PEAK_EVENT, 20, (short)40, false, false, false);
+        CallFromMovie(form, "StopTestAll");
+        CallFromMovie(form, "SaveTestAll", new Dictionary<string, object> { { "0", "Ann" }, { "1", "Bob" } });
+        CallFromMovie(form, "LoadHighScore");
+        List<Dictionary<string, object>> entries = ((ArrayList)MovieCalls(form, "ShowHighScoreList").Last().Arguments[0]).Cast<Dictionary<string, object>>().ToList();
+        // Each name goes with its own manikin's result: Ann scored 100 on manikin 0, Bob 0 on
+        // manikin 1.
+        Assert.Equal(new object[] { "Ann", "Bob" }, entries.Select(e => e["Name"]));
+        Assert.Equal(new object[] { 100.0, 0.0 }, entries.Select(e => e["Score"]));
+
+        CallFromMovie(form, "ExportHighScoreList");
+        string[] lines = File.ReadAllLines(ExportFile);
+        File.Delete(ExportFile);
+        // A header and one row per entry; Bob's row carries manikin 1's depth of 40.
+        Assert.Equal(3, lines.Length);
+        Assert.Equal("\"Bob\",\"" + entries[1]["Date"] + "\",\"" + entries[1]["Time"] + "\",\"0\",\"1\",\"40\",\"0\",\"0\"", lines[2]);
+    }
+
+    [Fact]
     public void SettingsAreSavedLoadedAndDefaultedWhenOfTheOtherKind()
     {
         MainForm form = ReadyForm(Adult());
